The step buttons of the ratio-of-futures-points grid wizard do not follow the page on display: moving CurrentParam leaves IsFirstStep and IsLastStep as they were, and going back does not recognise the grid trade page type. Users should be able to walk basic, grid and trade pages both ways, with both flags matching each newly shown page. With any other page, or none, both flags should read true.

The CurrentParam setter stores the new page and raises PropertyChanged, and its own comment says that it leaves IsFirstStep and IsLastStep untouched. The comment on those flags says that changing either one makes WPF re-query command enablement, so they are evidently what the step buttons depend on. A page change therefore never alters what the buttons allow unless some other code remembers to set both flags. The backward command has a second gap: it tests its parameter for RatioOfFuturesPointsTradeParamViewModel, whereas this wizard's trade page is probably a RatioOfFuturesPointsGridTradeParam. Unless that type derives from the tested one, the last page has no way back even with the button enabled.

I want the flags derived in the CurrentParam setter, because every page change passes through it, including the assignments made by the step commands. Setting them inside each command would repeat the same knowledge and miss a page assigned directly. I decide by page type, as the backward command already does with its parameter, so the flags and the navigation agree on what counts as a page. The public names stay, and a caller can still assign a flag, but the next change of page overwrites that value. That is the one thing a caller could notice beyond working buttons.

Take the basic page moving to GridParam while IsFirstStep is true and IsLastStep is false. Today the setter leaves them at true and false, so the grid page still claims to be first. With the new lines both become false, and both directions open. Moving on to a RatioOfFuturesPointsGridTradeParam gives false and true. Passing that same object to the backward command then selects GridParam, where the present test takes it only if it happens to be a RatioOfFuturesPointsTradeParamViewModel. I keep that older type in the condition, so a view that passes it today still gets the same result.

A null or unfamiliar object needs a deliberate answer. Leaving both flags false would offer movement from a page that has no defined neighbours, so I make both true in that case. The flags are updated before CurrentParam is announced, so a listener reacting to that notification already reads values that belong to the new page. A listener that sets the flags itself at that moment still has the last word. Assigning the same reference again still does nothing, since the existing comparison encloses all of this.

Tests should assign each of the three page types and check the pair of flags, then assign null and expect true for both. Another should run the backward command with a grid trade page and expect GridParam, then with a grid page and expect BasicParam. One with a PropertyChanged handler reading the flags when CurrentParam is announced would pin the ordering. Two comments also have to change, because the one on the setter becomes false and the one on the backward command omits the trade page.

@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// Unlike the grid add wizard, this setter only stores and announces the page; it leaves
-        /// IsFirstStep and IsLastStep untouched, so those change only through their own setters.
+        /// A different page also brings IsFirstStep and IsLastStep in line with it, before the
+        /// page itself is announced, so listeners already see matching flags.
         /// </summary>
         private object _CurrentParam;
         public object CurrentParam
@@ -74,9 +74,24 @@
                 if (_CurrentParam != value)
                 {
                     _CurrentParam = value;
+                    UpdateStepFlags();
                     OnPropertyChanged("CurrentParam");
                 }
             }
+        }
+
+        /// <summary>
+        /// The pages run basic, grid, trade. Anything else has no neighbours, so it counts as
+        /// both the first and the last step.
+        /// </summary>
+        private void UpdateStepFlags()
+        {
+            bool isBasic = _CurrentParam is RatioOfFuturesPointsParamViewModel;
+            bool isGrid = _CurrentParam is RatioOfFuturesPointsGridParam;
+            bool isTrade = _CurrentParam is RatioOfFuturesPointsGridTradeParam;
+
+            this.IsFirstStep = !(isGrid || isTrade);
+            this.IsLastStep = !(isBasic || isGrid);
         }
 
         /// <summary>
@@ -169,11 +184,12 @@
             {
                 if (_PrevStepCommand == null)
                 {
-                    // Also decided from the parameter: a grid page leads back to BasicParam, and a
-                    // parameter matching neither type leaves CurrentParam unchanged.
+                    // Also decided from the parameter: a trade page leads back to GridParam, a grid
+                    // page to BasicParam, and any other value leaves CurrentParam unchanged.
                     _PrevStepCommand = new RelayCommand(param =>
                     {
-                        if (param is RatioOfFuturesPointsTradeParamViewModel)
+                        if (param is RatioOfFuturesPointsGridTradeParam
+                            || param is RatioOfFuturesPointsTradeParamViewModel)
                         {
                             this.CurrentParam = GridParam;
                         }
